The result pane policy cannot tell a height the user chose from one the program picked. ClampToViewport lowers a tall saved height to fit a small window, and an unset height falls back to the automatic default. If the height on screen is then normalised and stored, the larger preference is lost, or the automatic default becomes a fixed user value that no longer follows the UI scale. The policy should be able to say what to record, keeping the earlier preference, including "unset", unless the user really resized the pane. A collapsed pane should not erase it either. Existing calls must behave as they do now.

The policy has a clear story for reading a stored height and almost none for writing one. Decide turns a stored number into a pane height and marks whether it came from the user, and ClampToViewport lowers that height to what the window can hold. In the other direction there is only NormalizeSaved, which looks at a single number and pulls it into range. It has no idea where the number came from.

That matters because the main window follows exactly this path. It calls Decide, passes the resulting Px through ClampToViewport, and elsewhere rounds the current pane height and gives it to NormalizeSaved to obtain the value it calls stored. I have not checked whether something around that last call filters out untouched panes, but nothing in the policy helps it do so.

Take a stored height of 600 and a window whose cap works out at 376. ClampToViewport returns the smaller of the two, so the pane shows at 376. If the user touches nothing and that height is normalised for storage, the result is 376, since it lies inside the range from 80 to 4000. The next time the window is large, the pane opens at 376 and the 600 is gone, although the user never asked for that.

The unset case is quieter but just as real. With nothing stored, Decide returns the automatic height with FromUser false. Suppose that places the pane at 260. Normalising 260 gives 260, and from then on Decide sees a positive stored value, returns it with FromUser true, and does not adjust it for the UI scale. The automatic default has turned into a fixed preference merely because the pane was open.

What separates a real choice from a computed height is whether the pane still stands where the policy put it. So the new HeightToSave takes three numbers: the current height, the height at which the pane was placed, and the stored value behind that placement. If current and placed agree, it returns the normalised stored value, which is 0 when nothing was set. If they differ, the user has moved the splitter, and the current height is rounded and normalised as a new preference. With the inputs above, 376 against a placement of 376 and a stored 600 gives 600, and 260 against 260 with a stored 0 gives 0. A drag down to 300 gives 300.

I considered recomputing the placement inside the method from the UI scale and the available height. That would look self-contained, but the window may have been resized between placing and saving. A pane placed at 376 in a small window and saved after maximising would be compared with 600, and 376 would again be taken for a choice. Passing the placed height avoids the question, and it is a value the caller already holds once ClampToViewport returns.

Changing NormalizeSaved itself is the other obvious route, and I reject it. Its contract is about range only, and it sees one number, so it could not make the distinction without new parameters. Its results have to stay as they are for the existing call. I only extend its documentation to say that it does not judge whether a height was chosen, and to point to the method that does. ClampToViewport likewise keeps its arithmetic, with a remark that its result may be a temporary reduction.

Comparing doubles for equality would be fragile here. Layout rounding can probably leave the measured height a fraction of a pixel away from the requested one, and that must not count as a resize. I use a named tolerance of 1.0 pixel, inclusive, so 376.4 against 376 still keeps the 600. The cost is that a deliberate drag of one pixel is ignored, which nobody is likely to notice.

A collapsed pane needs its own answer. A height that rounds to zero or less would be normalised to 0, which means unset, so hiding the pane could wipe the preference. HeightToSave returns the stored value in that case. I test the rounded number rather than the raw one, because 0.3 is positive yet would also end up as 0 after rounding. A small but visible height such as 30 is still treated as a choice and raised to 80 by the existing normalisation.

The opposite gap is a pane that was never placed by the policy. A placed height of zero or below gives no baseline, so the comparison reports a difference and the current height is recorded as before. There is also a pairing rule worth documenting: the stored value must be the one from which the placement was decided. If a caller saves 300 midway and passes that 300 together with the old placement of 376, a drag back to 376 would return 300. With the original pair it returns 600, which is the right preference.

The comparison sits in a small private helper, so the tolerance and the missing baseline are handled in one spot and the public method reads as a short sequence of decisions. Everything remains pure arithmetic, which suits the class. No existing signature, constant or result changes, so the main window keeps its present behaviour until it remembers the placed height and calls the new method when saving. That follow-up belongs with the window code.

Tests should pin the round trip first: a stored 600 placed at 376 and read back at 376 yields 600, and an unset value placed at 260 yields 0. Next come the boundaries, with a difference of exactly 1.0 keeping the stored value and 1.5 recording the new one. A current height of 0 and of 0.3 should both keep the stored value, and a placed height of 0 should record the current one. Finally, an out-of-range stored value such as 5000 should come back as 4000 even when the pane is untouched, because the kept value is normalised too.

@@ -6,6 +6,8 @@
 /// 의도:
 /// - 사용자가 저장한 높이값(FromUser=true)은 정규화 범위 안에서 그대로 존중한다.
 /// - 저장값이 없을 때에만 현재 UI 스케일에 맞춘 자동 기본값(FromUser=false)을 쓴다.
+/// - 저장할 때에는 사용자가 직접 조절한 높이만 새 저장값으로 삼는다. 자동 기본값이나
+///   작은 창 때문에 줄어든 높이는 사용자 선택으로 보지 않는다.
 /// - 이 타입은 숫자만 계산한다.
 /// </summary>
 public static class ResultPaneLayoutPolicy
@@ -18,6 +20,11 @@
     public const double MinSavedHeightPx = 80.0d;
     /// <summary>사용자 저장값 정규화 상한 — 이상치가 화면 전체를 덮지 않도록 막는다.</summary>
     public const double MaxSavedHeightPx = 4000.0d;
+    /// <summary>
+    /// 배치한 높이와 현재 높이를 같은 것으로 보는 허용 오차(px, 경계 포함).
+    /// 레이아웃 반올림으로 생기는 소수점 차이를 사용자의 크기 조절로 오인하지 않도록 한다.
+    /// </summary>
+    public const double PlacementTolerancePx = 1.0d;
 
     /// <summary>
     /// 현재 UI 스케일에 맞춘 자동 기본 pane 높이.
@@ -52,12 +59,16 @@
         }
 
         // A saved height is used as is and is not adjusted for the current UI scale.
+        // Storing an automatic height would therefore freeze it at one scale, so HeightToSave
+        // keeps "unset" as 0 until the user resizes the pane.
         return new ResultPaneHeight(normalizedSaved, FromUser: true);
     }
 
     /// <summary>
     /// 저장값 정규화 — ≤0 은 "미설정"(0 반환), [MinSavedHeightPx, MaxSavedHeightPx] 범위면 그대로 반환,
     /// 범위를 벗어나면 하한/상한으로 클램프하고 changed=true 로 알린다.
+    /// 값의 범위만 다루며 그 높이를 사용자가 골랐는지는 판단하지 않는다 —
+    /// 화면의 현재 높이에서 저장할 값을 정할 때는 <see cref="HeightToSave"/> 를 쓴다.
     /// </summary>
     /// <param name="rawPx">저장소에서 읽은 원본 픽셀값(≤0 포함).</param>
     /// <param name="changed">클램프로 값이 바뀌었는지 여부.</param>
@@ -90,6 +101,8 @@
     /// 현재 창 가용 높이에 맞춰 pane 후보 높이(px)를 위에서 클램프한다 — 후보값을 "줄이기만" 한다.
     /// 상한은 가용 높이 − 최소 편집 영역 − 구분선 여백이며, 이 상한은 MinSavedHeightPx 아래로 내려가지 않는다.
     /// availableHeightPx≤0(아직 측정 안 됨)은 클램프하지 않고 입력 그대로 반환.
+    /// 결과는 현재 창에서만 유효한 임시 높이일 수 있으므로, 저장할 때는 이 값을 배치 높이로
+    /// <see cref="HeightToSave"/> 에 넘겨 원래 저장값이 덮이지 않게 한다.
     /// </summary>
     /// <param name="desiredPx">원하는 pane 높이(px).</param>
     /// <param name="availableHeightPx">pane 이 채울 수 있는 가용 높이(px, 호출자가 계산).</param>
@@ -113,4 +126,49 @@
         // Min only ever lowers desiredPx and never raises a small value.
         return Math.Min(desiredPx, maxPx);
     }
+
+    /// <summary>
+    /// 현재 pane 높이를 저장할 때 실제로 기록할 값을 정한다.
+    /// pane 이 배치된 높이 그대로이면 사용자가 조절하지 않은 것이므로 기존 저장값(미설정 포함)을 유지하고,
+    /// 배치된 높이와 다르면 현재 높이를 새 사용자 값으로 정규화한다.
+    /// 접힌 pane(반올림한 높이≤0)은 사용자 선택이 아니므로 기존 저장값을 유지한다.
+    /// </summary>
+    /// <param name="currentPx">화면에 보이는 현재 pane 높이(px).</param>
+    /// <param name="placedPx">
+    /// pane 을 마지막으로 배치한 높이(px, <see cref="ClampToViewport"/> 의 결과). ≤0 이면 배치된 적 없음으로 본다.
+    /// </param>
+    /// <param name="savedPx">placedPx 를 정할 때 쓴 저장값(≤0 = 미설정).</param>
+    /// <returns>저장할 정규화된 픽셀값(0 = 미설정).</returns>
+    public static int HeightToSave(double currentPx, double placedPx, int savedPx)
+    {
+        var keptSaved = NormalizeSaved(savedPx, out _);
+
+        // Rounding comes first, because a height such as 0.3 would otherwise pass as positive
+        // and then be stored as 0, which means "unset".
+        var roundedPx = Math.Round(currentPx);
+        if (roundedPx <= 0.0d)
+        {
+            return keptSaved;
+        }
+
+        // For example, a saved 600 placed at 376 in a small window stays 600.
+        if (IsAsPlaced(currentPx, placedPx))
+        {
+            return keptSaved;
+        }
+
+        return NormalizeSaved((int)roundedPx, out _);
+    }
+
+    /// <summary>현재 높이가 배치한 높이와 허용 오차 안에서 같은지 여부.</summary>
+    private static bool IsAsPlaced(double currentPx, double placedPx)
+    {
+        // Without a placement there is no baseline, so the current height counts as the user's.
+        if (placedPx <= 0.0d)
+        {
+            return false;
+        }
+
+        return Math.Abs(currentPx - placedPx) <= PlacementTolerancePx;
+    }
 }
